Regional language ids such as 3079 (German, Austria) or 2057 (English, United Kingdom) are treated as unknown, so the current texts simply stay. Choosing a regional variant, or a bare language id, should give the matching supported language. Traditional Chinese ids must not become Simplified Chinese.

SetLanguage stores the id exactly as it arrives, and an id it does not know leaves resource null, so the existing table stays in place. An id carries a region as well as a language, though. Austrian German is 3079 and German for Germany is 1031, yet only the region differs. Someone who passes 3079 gets no German texts, even though German is supported.

I want to resolve the id once, at the top of SetLanguage, before it is stored. Everything after that then works with an id it already understands, and the resource selection probably needs no new cases. Listing every regional id next to the existing ones would also work, but it would be long and easy to leave incomplete. The low ten bits of an id are the primary language, so masking with 0x3ff covers all regions of German, English, French and Japanese at once, including the bare language ids.

Chinese is the exception. Its regions share primary language 4 but differ in script, so the mask would give Simplified texts to a reader in Taiwan. I therefore map only 4 and 4100 (Singapore) to 2052, and let 1028 and 31748 through unchanged as unknown ids. Any other language, such as 1040 for Italian, also comes back as it went in and still keeps the existing table.

With 3079, the stored id today is 3079 and the table does not change; afterwards 3079 masks to 7, the stored id is 1031 and the German table is chosen. One consequence is worth noting: 2057 passed while German is active leaves German in place today, and will now switch to English. The ids 1031, 1033, 1036, 1041 and 2052 resolve to themselves. A test should pin 3079, 7, 2057 and 4100 to their languages, and check that 1028 and 1040 leave the table alone.

@@ -72,7 +72,7 @@
 
         public static void SetLanguage(int languageId)
         {
-            _languageId = languageId;
+            _languageId = ResolveLanguageId(languageId);
             string resource = null;
             // Unknown ids leave resource null. In that case the existing table and _resourceStr
             // are kept unchanged.
@@ -119,6 +119,25 @@
             }
         }
 
+        // Maps a regional or neutral id to the id of the supported language it belongs to.
+        // For example, 3079 (de-AT) and 7 (de) both give 1031. Other ids are returned unchanged.
+        static int ResolveLanguageId(int languageId)
+        {
+            switch (languageId & 0x3ff)     // the low 10 bits hold the primary language
+            {
+                case 7:                     // German
+                    return 1031;
+                case 9:                     // English
+                    return 1033;
+                case 12:                    // French
+                    return 1036;
+                case 17:                    // Japanese
+                    return 1041;
+            }
+            // Chinese regions differ in script, so only the Simplified ones (zh, zh-SG) are mapped.
+            return languageId == 4 || languageId == 4100 ? 2052 : languageId;
+        }
+
         public static string GetString(string key)
         {
             // A missing key yields an empty string rather than an exception.
